A bundle load can end with nothing usable and still look like a success. If a download reports no error but yields no asset bundle, the container says the load did not fail. Download errors, an unreadable version file, a version the stored offline record rules out, and offline mode without a record all leave the failure flag as it was, so a reused container can keep an old success. Each should mark the load failed. A missing bundle or unreadable version file should also report the unknown error, and a missing bundle should drop its offline record.

The failure flag on the container is the main thing a caller has to go on once a load finishes, so I start from who writes it. In the present lines only two statements do: the catch around Instantiate sets loadFailed to true, and EndLoading sets it to false when the download carries no error. Every other ending leaves the flag alone, which means the result of a load can depend on what happened to be on the container before it began.

The clearest fault is in EndLoading. It copies the download's assetBundle into the container and then sets loadFailed to false without looking at what it copied. An empty error string only says that the transfer went through. It does not say that the bytes opened as a bundle, and a damaged file, or a bundle whose files are already loaded, can leave that property null.

Take a bundle whose download has an empty error and a null assetBundle. Under the present lines, container.assetBundle becomes null, loadFailed becomes false, CreateInstance is started with nothing to load from and probably just returns, and the check that would remove the bundle from the offline set does not fire. The container ends as a success with no bundle. Since the opening comment says a success is recorded in the offline set, such a bundle can even be recorded as good for offline use.

With the new lines the same input takes another path. The null is noticed right after the assignment, loadFailed becomes true, the unknown error is reported with the bundle's URL as detail, CreateInstance is not started, and RemoveFromOfflineSet runs for that bundleId. A download that does hold a bundle still gets its flag cleared just before CreateInstance, because CreateInstance refuses to run while the flag is true.

The second fault is the error branch of the same method. It reports the download error but never touches loadFailed. Suppose a container still has loadFailed at false from an earlier load and the next download comes back with the error "404 Not Found". Today the error id is set and the flag stays false, so the container and the player disagree. Afterwards the flag is true and the same error call is made. Whether the container's setup already resets the flag still has to be checked, but the loader should not need that to give a truthful answer.

LoadBundleVersion has the same gap twice. On a download error it reports but does not mark. When the file arrives and ParseRenderPlayerBundleVersionData returns null, it neither marks nor reports: the present code simply leaves foundVersionTxT unset. Without version info no bundle is requested, so both cases are failed loads. I mark both, and the unreadable file also reports the unknown error, because otherwise nothing explains why no bundle came.

LoadFromCacheOrDownload can decline to download. If an offline record exists and either has no bundleInfo or IsBadBundleVersion returns true for the pair, the condition is false and the method ends, with a comment openly saying that the flags stay as they were. The offline branch of the entry point behaves alike when GetOfflineBundleStruct returns null. Neither run fetches a bundle, so each one now sets loadFailed to true, and the two comments have to change with the behaviour.

For those two refusals I deliberately set only the flag and do not report an error id. Nothing arrived damaged; the loader declined to ask. The player may well have its own wording for offline mode without a stored bundle, and putting "errorUnknown" on top of that could hide a better message. That is an inference about code elsewhere, so I keep the visible effect to the flag, which is the part that is wrong today.

One tempting alternative is to set loadFailed to true at the start of each load and let EndLoading clear it. That needs fewer statements, but it makes the flag read as failed while a healthy download is still in progress, and anything polling the container before it is done would see a failure that has not happened. Marking at the point where the outcome is known avoids that transient state. It also means that Load, LoadBundleVersion and LoadFromCacheOrDownload, which are public and virtual, give the right answer when they are started directly.

Two small private helpers keep the flag and the report together. One is for downloads that end in an error and passes that error to SetBundleLoadFailedErrorIdFromWWWError exactly as today. The other is for content that arrives but cannot be used, and it goes through SetBundleLoadFailedErrorId with "errorUnknown". The catch in CreateInstance already does precisely the second thing, so it can use the same helper with e.ToString() as the detail and have the same effect as before.

Removing the offline record for a missing bundle follows the rule EndLoading already applies to a failed instantiation: a bundle that cannot be turned into something usable should not be reused. There is a cost. If the null comes from a conflict with a bundle that is already loaded, a sound record is dropped as well. I accept that, since the loader cannot tell the two apart, and a later successful online load can probably record it again. A plain download error does not remove the record, because a network fault says nothing about the stored copy, and today's error branch does not remove it either.

A few details should hold still. instantiateTime is written whenever the download has no error, including when no bundle came out of it, so it is set in the same cases as now. On a download error container.assetBundle is not overwritten, so a bundle held from before remains reachable; only the verdict changes. If the parser throws rather than returning null, that exception still escapes as it does today; whether it ever does so has to be checked in the parser itself, and I leave it out of this work.

No signature changes. The host adds the loader as a component and RenderPlayer holds it in a static field of this type, and neither is affected. What callers do notice is that loadFailed is now true in cases where it could be false, which is the point of the work. Any code that quietly relied on a held bundle after a failed repeat download will now see that failure, and I consider that correct.

A test should pin the flag against its starting value. For each failing case I would begin with loadFailed at false and expect true: no bundle without an error, a download error, a version file that fails to download, one that does not parse, a version the record rules out, and offline mode with no record. The missing bundle should also produce one "errorUnknown" report and one removal for its bundleId, while the download error should produce no removal. As a counterpart, a container that starts with loadFailed at true and receives a good bundle should end at false, with createInstance both on and off.

@@ -3,7 +3,9 @@
  * a ".txt" version file, then instantiates its GameObject and writes timings and flags back into
  * the container. LoadRenderPlayerBundle is the entry point. It either instantiates a bundle
  * already held, does an uncached Load, or does a versioned LoadFromCacheOrDownload. On success it
- * records the bundle in the offline set. Every request is stored with container.SetDownload before
+ * records the bundle in the offline set. A run that ends without a usable bundle always leaves
+ * loadFailed set, whatever an earlier run of the same container left behind.
+ * Every request is stored with container.SetDownload before
  * the wait and end helpers read it back with GetDownload, so the steps must run in the order set,
  * wait, end.
  */
@@ -42,15 +44,18 @@
 		// becomes "a/b.txt?s=1".
 		container.SetDownload(RenderPlayer.downloadManager.CreateDownload(container.bundleUrl+".txt"+container.urlPostFix));
 		yield return StartCoroutine(DoVersionTxtYieldTimeCounted(container));
-		// foundVersionTxT is set only when parsing returns data. On a download error the error id
-		// is reported and bundleInfo keeps its previous value.
+		// foundVersionTxT is set only when parsing returns data. No bundle is requested without
+		// version info, so a download error and an unreadable file both fail the load. On a
+		// download error bundleInfo keeps its previous value.
 		if(string.IsNullOrEmpty(container.GetDownload().error))
 		{
 			container.bundleInfo = RenderPlayerBundleVersionData.ParseRenderPlayerBundleVersionData(container.GetDownload().text);
 			if(container.bundleInfo != null)
 				container.foundVersionTxT = true;
+			else
+				FailWithUnusableContent(container, "Unreadable version file for bundle: "+container.bundleUrl);
 		}else{
-			RenderPlayer.renderPlayer.SetBundleLoadFailedErrorIdFromWWWError(container.GetDownload().error);
+			FailWithDownloadError(container);
 		}
 	}
 
@@ -65,8 +70,8 @@
 		{
 			RenderPlayerOfflineBundleStruct offlineBundleStruct = RenderPlayer.offlineBundleManager.GetOfflineBundleStruct(container.bundleId);
 			// Downloads when no offline record exists, or when the record has version info that
-			// IsBadBundleVersion accepts. Otherwise nothing loads and the container flags stay as
-			// they were.
+			// IsBadBundleVersion accepts. Otherwise nothing loads and the container is marked
+			// failed.
 			if(offlineBundleStruct == null || (offlineBundleStruct != null && offlineBundleStruct.bundleInfo != null && !RenderPlayerBundleVersionData.IsBadBundleVersion(offlineBundleStruct.bundleInfo, container.bundleInfo)))
 			{
 				// Version and CRC from the version file let the download manager use its versioned
@@ -74,6 +79,10 @@
 				container.SetDownload(RenderPlayer.downloadManager.CreateDownload(container.bundleUrl+container.urlPostFix, container.bundleInfo.version, container.bundleInfo.crc));
 				yield return StartCoroutine(DoYieldTimeCounted(container));
 				yield return StartCoroutine(EndLoading(container));
+			}else{
+				// The stored record rules this version out. Nothing was requested, so there is no
+				// error id to report, only the flag.
+				container.loadFailed = true;
 			}
 		}
 	}
@@ -97,12 +106,14 @@
 		}else if(container.ignoreCaching){
 			yield return StartCoroutine(Load(container));
 		}else if(RenderPlayer.renderPlayer.GetOfflineModeOn()){
-			// In offline mode with no stored record, nothing is loaded and loadFailed keeps its
-			// current value.
+			// In offline mode with no stored record, nothing can be loaded, so the container is
+			// marked failed without an error id.
 			offlineBundleStruct = RenderPlayer.offlineBundleManager.GetOfflineBundleStruct(container.bundleId);
 			if(offlineBundleStruct != null){
 				container.bundleInfo = offlineBundleStruct.bundleInfo;
 				yield return StartCoroutine(LoadFromCacheOrDownload(container));
+			}else{
+				container.loadFailed = true;
 			}
 		}else {
 			yield return StartCoroutine(LoadFromCacheOrDownload(container));
@@ -149,8 +160,7 @@
 				// "errorUnknown".
 				container.bundleInstance = Instantiate(request.asset) as GameObject;
 			}catch(Exception e){
-				container.loadFailed = true;
-				RenderPlayer.renderPlayer.SetBundleLoadFailedErrorId(e.ToString(), "errorUnknown");
+				FailWithUnusableContent(container, e.ToString());
 			}
 			// Unload(false) drops the bundle's data but keeps objects already loaded from it,
 			// including the new instance.
@@ -165,26 +175,53 @@
 	}
 
 	private IEnumerator EndLoading(AssetBundleContainer container){
-		if(string.IsNullOrEmpty(container.GetDownload().error))
-		{
-			float startTime = Time.realtimeSinceStartup;
-			container.assetBundle = container.GetDownload().assetBundle;
-			
+		// A download error says nothing about a stored copy, so the offline set is left alone.
+		if(!string.IsNullOrEmpty(container.GetDownload().error))
+		{
+			FailWithDownloadError(container);
+			yield break;
+		}
+
+		float startTime = Time.realtimeSinceStartup;
+		container.assetBundle = container.GetDownload().assetBundle;
+
+		if(container.assetBundle == null)
+		{
+			// The transfer went through, but its content did not open as a bundle.
+			FailWithUnusableContent(container, "No asset bundle in download: "+container.bundleUrl);
+		}else{
 			// Cleared before CreateInstance, which refuses to run while it is true. If
 			// createInstance is false, it stays false.
 			container.loadFailed = false;
-			
+
 			yield return StartCoroutine(CreateInstance(container));
-			
-			container.instantiateTime = Time.realtimeSinceStartup - startTime;
-			
-			// A failed instantiation removes the bundle from the offline set so it is not reused.
-			if(container.loadFailed)
-				RenderPlayer.offlineBundleManager.RemoveFromOfflineSet(container.bundleId, false);
-					
-		}else{
-			RenderPlayer.renderPlayer.SetBundleLoadFailedErrorIdFromWWWError(container.GetDownload().error);
-		}
+		}
+
+		container.instantiateTime = Time.realtimeSinceStartup - startTime;
+
+		// A bundle that is missing or fails to instantiate is removed from the offline set so it
+		// is not reused.
+		if(container.loadFailed)
+			RenderPlayer.offlineBundleManager.RemoveFromOfflineSet(container.bundleId, false);
+	}
+
+	/// <summary>
+	/// Marks the container failed after a download that ended in an error, and reports that error.
+	/// </summary>
+	private void FailWithDownloadError(AssetBundleContainer container)
+	{
+		container.loadFailed = true;
+		RenderPlayer.renderPlayer.SetBundleLoadFailedErrorIdFromWWWError(container.GetDownload().error);
+	}
+
+	/// <summary>
+	/// Marks the container failed when content arrived but cannot be used, and reports
+	/// "errorUnknown" with the given detail.
+	/// </summary>
+	private void FailWithUnusableContent(AssetBundleContainer container, string detail)
+	{
+		container.loadFailed = true;
+		RenderPlayer.renderPlayer.SetBundleLoadFailedErrorId(detail, "errorUnknown");
 	}
 	
 	private IEnumerator DoYieldTimeCounted(AssetBundleContainer container)
